The table collection copes badly with tables whose Id does not fit. Asking whether it contains a table with an Id outside 0 to 44, or removing one, fails with IndexOutOfRangeException, although such a table simply cannot be held. Adding one fails the same way, without saying which Id was at fault. Assigning by index accepts a table under a number other than its Id, after which it can be neither found nor removed through its own Id. Lookups should answer false, removals should do nothing, and both bad stores should be refused with an ArgumentException stating the numbers involved.

Everything here turns on one assumption: the Id of a table is the number of the slot it lives in. Add, Contains and Remove all index fTables with aTable.Id, while the indexer uses whatever aIndex the caller supplies. Nothing checks that the Id has a slot at all, and nothing checks that the index and the Id agree. Those are two gaps in the same rule, so I want to close them together.

The first gap shows with a table whose Id is 45, one past the last slot. Contains evaluates this.fTables[45] and throws IndexOutOfRangeException, and Remove does the same. For a yes-or-no question that is the wrong outcome: a table that has no slot is not held, so the answer is false. For Remove the state the caller wants, that table not being in the collection, is already true, so doing nothing is right. An Id of -1 behaves the same way today and should get the same treatment.

Add is different, because there the caller expects the table to be kept. Quietly ignoring it would lose data, so it must still fail. What I want to improve is the failure: the array's own exception does not tell which Id was wrong. An ArgumentException on aTable for Id 45 can read "Table id 45 is outside the range 0 to 44." The exception type does change, so any code that catches IndexOutOfRangeException around Add has to be checked, though I think that is unlikely to exist.

The second gap is the more damaging one because it is silent. Take a table whose Id is 6 and assign it at index 2. Today the setter puts it in slot 2 without complaint. Contains then looks at slot 6, finds null if nothing else is there, and answers false for a table that was just stored. Remove clears slot 6 and leaves the table sitting in slot 2. With the check in place the assignment throws "Table with id 6 cannot be stored at index 2." and slot 2 keeps what it had.

I considered having the setter ignore the index and file the table under its Id, but then reading back the index just written would return something else. Making Contains and Remove search the whole array for the instance would also find misplaced tables, but it would change their meaning: both deliberately work by Id and not by instance, and callers may depend on that. Refusing the mismatch at the point of storing keeps the rule simple and leaves the other methods as they are for valid Ids.

Assigning null has to keep working, since it empties a slot and there is no Id to compare. I handle it first, straight against the array, so null at index 45 still gives IndexOutOfRangeException, as does reading that index. A non-null value whose Id matches the index goes on to Add, which means a table with Id 45 assigned at index 45 gets the same range message as a direct Add. A non-null value at an impossible index with a different Id is reported as a mismatch.

The range test is needed in three methods, so I put it in one small private helper that compares the Id with zero and with fTables.Length. Using the array length avoids repeating 45 in code. The comment in Add that promises IndexOutOfRangeException becomes false and needs rewording. Elsewhere in the program freshly built tables such as AssemblyTable are passed to Add; their Ids presumably have slots already, so nothing changes for them. Indexer assignments with a mismatched number, if there are any, still have to be looked for.

Tests should pin the boundaries: Ids 0 and 44 are accepted, found and removed, while -1 and 45 give false from Contains, no effect from Remove and an ArgumentException from Add. For the indexer, a matching assignment stores the table, a mismatched one throws and leaves the slot's previous content alone, and null clears it. One more case should confirm that adding a second table with the same Id still replaces the first.

@@ -23,7 +23,21 @@
             // An unfilled id returns null, and an index outside 0 to 44 throws
             // IndexOutOfRangeException.
             get { return this.fTables[aIndex]; }
-            set { this.fTables[aIndex] = value; }
+            set
+            {
+                // Null empties the slot. A table may only go under its own Id, because Contains
+                // and Remove look for it there.
+                if (value == null)
+                {
+                    this.fTables[aIndex] = null;
+                    return;
+                }
+                if (value.Id != aIndex)
+                    throw new ArgumentException(String.Format(
+                        "Table with id {0} cannot be stored at index {1}.",
+                        value.Id, aIndex), "value");
+                this.Add(value);
+            }
         }
 
         public Int32 Count
@@ -58,22 +72,36 @@
         /// </summary>
         internal void Add(IMetadataTable aTable)
         {
-            // The table's own Id picks the slot, so an Id outside 0 to 44 throws
-            // IndexOutOfRangeException.
+            // The table's own Id picks the slot, so a table whose Id has no slot is refused.
+            if (!this.HasSlotFor(aTable))
+                throw new ArgumentException(String.Format(
+                    "Table id {0} is outside the range 0 to {1}.",
+                    aTable.Id, this.fTables.Length - 1), "aTable");
             this.fTables[aTable.Id] = aTable;
         }
 
         public Boolean Contains(IMetadataTable aTable)
         {
             // Only tests whether the slot for aTable's Id is filled, not whether it holds this
-            // same instance.
-            return this.fTables[aTable.Id] != null;
+            // same instance. A table whose Id has no slot cannot be held, so the answer is
+            // false.
+            return this.HasSlotFor(aTable) && this.fTables[aTable.Id] != null;
         }
 
         internal void Remove(IMetadataTable aTable)
         {
-            // Clears the slot for aTable's Id, whichever table occupies it.
-            this.fTables[aTable.Id] = null;
+            // Clears the slot for aTable's Id, whichever table occupies it. Without such a slot
+            // there is nothing to clear.
+            if (this.HasSlotFor(aTable))
+                this.fTables[aTable.Id] = null;
+        }
+
+        /// <summary>
+        /// Tells whether the table's Id is the number of an existing slot, filled or not.
+        /// </summary>
+        private Boolean HasSlotFor(IMetadataTable aTable)
+        {
+            return aTable.Id >= 0 && aTable.Id < this.fTables.Length;
         }
 
         public void CopyTo(Array aArray, Int32 aIndex)
